The Canon collection test pins every page count as a literal for each bucket. The rule that matters for billing, that the sub-totals add up, lives only in a comment. If the walk's counters change, the literals get recomputed by hand, and nothing checks that the monochrome, colour and overall totals still agree. Nothing checks either that the black-only buckets report the same device counters as the colour bucket. I want tests that check these sums and the agreement across buckets directly from the collected page counts, so that a wrong sub-total fails even if the literals are updated by mistake.

Today `EveryCanonBucketCollectsTheWalk` runs one SNMP collection per bucket (3001, 3002, 3003) and compares the `PageCounts` usage lines against a fixed, sorted list. The comment above that comparison states the arithmetic: 20120 + 91535 = 111655 monochrome, 10230 + 30455 = 40685 colour, 111655 + 40685 = 152340 overall. The assertions only compare strings. The relations hold now because someone worked out the literals correctly. If the literals and the collector's output both change, the relation is no longer checked at all.

What I want is a check of the relations that does not depend on the literal numbers. There are two parts. The first is per bucket. Black large plus black small must equal the monochrome total, and the overall total must cover the monochrome total. For the colour bucket, colour large plus colour small must equal the colour total, and monochrome plus colour must equal the overall total. The second part compares buckets. Under the present expectations, 3001 and 3003 report `Print/All/Total` as 152340 while their `Print/Monochrome/Total` is 111655. The gap of 40685 is exactly the colour total that 3002 reports. So the bucket decides which rows appear, not what the device counted, and a test should say that plainly.

I cannot assert "overall = monochrome" for the black-only buckets, because the walk has colour pages and the overall total keeps them. That is why the per-bucket theory asks only for `total >= monochrome` when the bucket is not 3002. The cross-bucket fact checks the exact gap against the colour bucket. Take bucket 3001 as an example: 20120 + 91535 gives 111655, which matches monochrome, and 152340 >= 111655 holds. In the fact, 152340 - 111655 = 40685 matches the `Print/Color/Total` of 3002. Take bucket 3002 as a second example: 10230 + 30455 = 40685, and 111655 + 40685 = 152340, both exact.

To read the numbers I need a small parser for the usage lines. A line looks like "Print/All/Total: TotalPageCount=152340, TotalDuplexCount=40112". I pick the single line that starts with the name followed by ": ", split the rest on ", ", take the single `TotalPageCount=` field and parse it with the invariant culture. Using `Single` is deliberate. A missing row or a duplicated row fails loudly instead of being summed as zero. The helper takes `IEnumerable<string>` so it works whatever sequence type `Collector.Usage` returns. I materialise the result with `ToArray` once per collection. This needs `System`, `System.Collections.Generic` and `System.Globalization` among the usings.

Three tests now run a collection, so the long `Collector.Run(TextWriter.Null, "SNMP," + _printer.Address + ...)` expression moves into one private `Collect(bucket)` method. The existing test calls it as well, which keeps the connection string in one place. The string itself stays exactly the same: address, empty field, bucket, "canon-" plus bucket, community "public", timeout 2000. That method is the only change to the existing theory's behaviour, and its assertions stay exactly as they are. Nothing is loosened.

Another approach would be to compute the expected strings in the existing theory from the parts, for example by building "TotalPageCount=" + (20120 + 91535). That still hard-codes the parts and mixes two concerns in one assertion. Separate tests make the failure message say which relation broke. They also leave the literal comparison to catch changes in formatting and naming.

The comment above the literal page counts stays true. I add a pointer to the new theory so a reader knows the sums are enforced there and not only described. The new theory's summary states the relations, including the weaker check for black-only buckets, so nobody later tightens it to equality by mistake.

The fact collects 3002 once and then 3001 and 3003 in a loop, which means three more SNMP round trips against the stand-in fixture. That is acceptable for a class fixture that already serves the theory. For the black buckets, the fact compares overall and monochrome totals with the colour bucket's totals, and checks that the difference equals the colour total. The existing theory already pins that no `Print/Color/` rows appear for those buckets, so I do not repeat that check. A test should therefore pin three things: the per-bucket sums for all three buckets, the equality of device counters across buckets, and the exact colour gap.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -24,6 +27,11 @@
             _printer = printer;
         }
 
+        private XmlElement Collect(int bucket)
+        {
+            return Collector.Run(TextWriter.Null, "SNMP," + _printer.Address + ",," + bucket + ",canon-" + bucket + ",public,2000").Single();
+        }
+
         /// <summary>
         /// Levels are level * 100 / max. Black is low from alert row .1.1 (1104, MFP 0x01020400),
         /// for 3003 from row .1.3 (prtAlertCode 2) and bit 0x20 of hrPrinterDetectedErrorState;
@@ -36,7 +44,7 @@
         [InlineData(3003)]
         public void EveryCanonBucketCollectsTheWalk(int bucket)
         {
-            XmlElement asset = Collector.Run(TextWriter.Null, "SNMP," + _printer.Address + ",," + bucket + ",canon-" + bucket + ",public,2000").Single();
+            XmlElement asset = Collect(bucket);
             // Buckets 3001 and 3003 are compared against the black rows alone.
             bool colour = bucket == 3002;
 
@@ -53,7 +61,8 @@
                 }).ToArray()), Collector.Usage(asset, "TonerInfos"));
             Assert.Equal(new[] { "CollectionUnit: MaintenanceKit=Low, MaintenanceKitControlPanelState=Low" }, Collector.Usage(asset, "Consumable"));
             // The sub-totals must add up: 20120 + 91535 = 111655 monochrome, 10230 + 30455 = 40685
-            // colour, and 111655 + 40685 = 152340 overall.
+            // colour, and 111655 + 40685 = 152340 overall. PageCountSubTotalsAddUp checks the same sums
+            // without relying on these literals.
             Assert.Equal(Collector.Sorted(new[]
                 {
                     "Print/All/Total: TotalPageCount=152340, TotalDuplexCount=40112",
@@ -70,5 +79,57 @@
                     "Print/Color/Total: TotalPageCount=40685"
                 }).ToArray()), Collector.Usage(asset, "PageCounts"));
         }
+
+        /// <summary>
+        /// The page-count sub-totals agree whatever the counts in the walk are: the black rows add
+        /// up to the monochrome total, and the overall total covers the monochrome one. For the
+        /// colour bucket the colour rows add up to the colour total and the overall total is
+        /// exactly monochrome plus colour.
+        /// </summary>
+        [Theory]
+        [InlineData(3001)]
+        [InlineData(3002)]
+        [InlineData(3003)]
+        public void PageCountSubTotalsAddUp(int bucket)
+        {
+            string[] counts = Collector.Usage(Collect(bucket), "PageCounts").ToArray();
+            int monochrome = PageCount(counts, "Print/Monochrome/Total");
+            int total = PageCount(counts, "Print/All/Total");
+
+            Assert.Equal(PageCount(counts, "Print/Monochrome/BlackLarge") + PageCount(counts, "Print/Monochrome/BlackSmall"), monochrome);
+            Assert.True(total >= monochrome, "Print/All/Total " + total + " is below Print/Monochrome/Total " + monochrome);
+            if (bucket == 3002)
+            {
+                int colour = PageCount(counts, "Print/Color/Total");
+                Assert.Equal(PageCount(counts, "Print/Color/ColorLarge") + PageCount(counts, "Print/Color/ColorSmall"), colour);
+                Assert.Equal(monochrome + colour, total);
+            }
+        }
+
+        /// <summary>
+        /// The bucket decides which rows are reported, not the device's counters: the overall and
+        /// monochrome totals are the same for every bucket, and what the black-only buckets leave
+        /// between those two totals is exactly the colour total of 3002.
+        /// </summary>
+        [Fact]
+        public void DeviceTotalsDoNotDependOnTheBucket()
+        {
+            string[] colour = Collector.Usage(Collect(3002), "PageCounts").ToArray();
+            foreach (int bucket in new[] { 3001, 3003 })
+            {
+                string[] black = Collector.Usage(Collect(bucket), "PageCounts").ToArray();
+                Assert.Equal(PageCount(colour, "Print/All/Total"), PageCount(black, "Print/All/Total"));
+                Assert.Equal(PageCount(colour, "Print/Monochrome/Total"), PageCount(black, "Print/Monochrome/Total"));
+                Assert.Equal(PageCount(colour, "Print/Color/Total"), PageCount(black, "Print/All/Total") - PageCount(black, "Print/Monochrome/Total"));
+            }
+        }
+
+        private static int PageCount(IEnumerable<string> counts, string name)
+        {
+            string line = counts.Single(l => l.StartsWith(name + ": ", StringComparison.Ordinal));
+            string field = line.Substring(name.Length + 2).Split(new[] { ", " }, StringSplitOptions.None)
+                .Single(f => f.StartsWith("TotalPageCount=", StringComparison.Ordinal));
+            return int.Parse(field.Substring("TotalPageCount=".Length), CultureInfo.InvariantCulture);
+        }
     }
 }
